Running a report always waits with no time limit, so a server that never finishes generating a report leaves the caller hanging for good. Callers should be able to set how long a report run may take, while keeping today's unlimited wait as the default.

RunReport keeps the current client timeout in originalTimeout and sets soapComms.Timeout to -1 before calling getReportRunResultsByRecordID. It then restores the old value in a finally block. The comment explains why: large reports can take a long time. The value is hard-coded, though, so nothing stops the wait when the server hangs or a report is far larger than expected. Every other call keeps the 10 second timeout the constructor sets, so only this call has no limit.

I want a public ReportRunTimeout property in milliseconds, backed by a private field that defaults to -1. RunReport uses that field in place of the literal. I considered a constructor parameter, but the constructor is called from several places and its signature should stay as it is. The report chooser presenter can set the property after it builds the object. The property only covers the report run, because the normal timeout for short calls is already reasonable.

The setter rejects values below -1 with ArgumentOutOfRangeException. The underlying web request accepts -1 for infinite and non-negative values otherwise, so a bad value fails at the setter rather than later inside the call. Zero is accepted and just times out at once.

When the limit runs out, the client probably throws a WebException. That is not a SoapException, so CreateCommsExceptionFromGeneric wraps it with the generic could-not-connect message. Logout still runs in the outer finally, and the timeout is still restored in the inner finally.

Examples: with the default, RunReport("Web Shop", 5) runs with Timeout -1, exactly as now. With ReportRunTimeout set to 60000, the same call runs with Timeout 60000, and afterwards Timeout is back at 10000. Tests should check the default of -1, that a value of -2 is rejected, and that Timeout is restored after a run with a custom value.

@@ -56,6 +56,29 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Timeout in milliseconds used only while RunReport waits for a report to be generated.
+        /// The default of -1 means no timeout; every other call keeps the client's normal timeout.
+        /// </summary>
+        public int ReportRunTimeout
+        {
+            get { return this.reportRunTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.reportRunTimeout = value;
+            }
+        }
+
+        private int reportRunTimeout = -1;
+
+        #endregion Public Properties
+
         #region IDispose Methods
 
         public void Dispose()
@@ -95,11 +118,11 @@
             {
                 if (this.Login(projectName))
                 {
-                    // temporarily use an infinite timeout for large reports, because they could take a really long time to generate...
+                    // temporarily use the report run timeout (infinite by default) for large reports, because they could take a really long time to generate...
                     int originalTimeout = this.soapComms.Timeout;
-                    // -1 means no timeout for the report run; the original value is restored
-                    // afterwards, even if the call fails.
-                    this.soapComms.Timeout = -1;
+                    // ReportRunTimeout applies to the report run only (-1 means no timeout); the
+                    // original value is restored afterwards, even if the call fails.
+                    this.soapComms.Timeout = this.reportRunTimeout;
                     CReportRunResults reportRunResults = null;
                     try
                     {
